The service-card dialogs let staff programme cards that cannot do what was intended. On the floor card, "Piętro od" can be above "Piętro do", "Pokój od" above "Pokój do", and "Ważna od" later than "Ważna do". Programuj still writes the card and may report success, so the mistake only shows up at a door. Such a card should not be written, and the operator should be told which pair is the wrong way round. Ranges with equal ends must keep working. The blocking cards should offer only the two flag values their label describes, 1 and 0.

The Programuj handler in AddButtons goes straight to programme() and only looks at the answer afterwards. Nothing sits between the click and the card write that could say the values make no sense together. For a card with independent fields that is fine, but the floor card takes three pairs of ends and passes them to CreateFloorCard exactly as they stand in the boxes.

Take "Piętro od" 5 and "Piętro do" 2. Today the call receives 5 and 2 as the floor bytes, and what happens next depends entirely on the library. It may return an error code, but it may just as well write the bytes and return success, in which case the operator reads "Poprawnie zaprogramowano kartę" over a card that probably opens nothing. I would have to check the library to know which, but the dialog should not depend on it: it has both ends in hand and can see the contradiction itself.

The place for the check is the click handler, because the values are final only then. I give AddButtons an optional second function that returns a message, or null when the values may be written. The handler asks it first, shows the message and returns before programme() runs. With 5 and 2 the operator now sees "Nieprawidłowy zakres : Piętro do < Piętro od" and no card is touched. With 2 and 5 the check returns null and the write goes ahead with the same arguments as before.

One alternative is to put the test inside the function the floor form already passes and return some failing code. That function returns an int that the handler turns into an ErrorCodes name, so I would be borrowing a library error for something the library never said, and the operator still would not learn which pair is wrong. Another is to tie the boxes together, raising the minimum of the "do" box whenever the "od" box changes. That changes values behind the operator's back while the form is being filled in, which is worse than a clear refusal.

The comparison goes into one generic helper, since the floors and rooms are decimals from the numeric boxes and the validity ends are dates. It refuses only when the start is greater than the end. Equal ends have to pass: floor 3 to 3 is the natural way to ask for a single floor, and the same goes for a single room. The three results are chained with ??, so the first wrong pair is reported and the next one appears on the following click if it is wrong too.

Dates need more care than the numbers. Time keeps only hour and minute, yet a picker value can also carry seconds. If both ends read 12:05 but the start holds 12:05:59 and the end 12:05:00, a plain comparison calls them reversed, although the bytes sent for both are identical. So I cut both values to the minute before comparing. With that, this pair passes, while 14:00 to 09:00 on the same day is refused.

I compare date and time as one moment and do not add a separate test on the hours. A card from 14:00 on the 10th to 09:00 on the 12th has a later hour at its start, but it is an ordinary stay and must still be written. Testing the two Time arrays on their own would refuse it. For rooms I do treat the pair as a range of its own, because the call takes the room ends separately from the floor ends; that reading is probably right, but it should be confirmed against how the locks use it.

The year is sent modulo 100, so a card running from 2099 into 2100 has its end stored as 0 and would look reversed on the card even though the dates are in order. That is a property of the two-digit layout, not of the operator's input, and I leave it alone here.

The blocking cards have the same weakness in a simpler form. The label names 1 and 0, but the box comes from AddByte and accepts anything up to 255, so a flag of 7 can be sent today. No message is needed there: setting the box's Maximum to 1 leaves only the two values, and a larger typed number is brought down to 1 by the control. The flag on the floor card stays as it is, because its label gives no list of allowed values.

The new parameter defaults to null, so forms that pass only the programming function behave as they do now, and the constructors the main form calls keep their signatures. Tests should pin down a reversed and an equal pair for floors, rooms and dates, two dates differing only in seconds, the overnight case above, and that the controller is not called at all when a message is shown. The header comment describes the click flow, so it has to mention the refusal as well.

@@ -1,8 +1,10 @@
 /*
  * Gives the service-card dialogs one layout and one programming flow. A derived form adds its rows
- * through Add or AddByte, then calls AddButtons last with a function that calls the controller.
- * The Programuj click runs that function and shows either success or the error name. Date and Time
- * pack picker values into the byte arrays the controller methods take.
+ * through Add or AddByte, then calls AddButtons last with a function that calls the controller and,
+ * where its values can contradict each other, a second one that names the contradiction. The
+ * Programuj click shows that message and writes nothing, or runs the first function and shows
+ * either success or the error name. Date and Time pack picker values into the byte arrays the
+ * controller methods take.
  */
 using System;
 using System.Windows.Forms;
@@ -54,13 +56,21 @@
         /// <summary>
         /// AddButtons must come after the last row. The buttons take their top from rows and the
         /// client height from the OK button's bottom, so rows added later would fall outside the
-        /// window.
+        /// window. The optional problem function is asked on every click: it returns the message to
+        /// show instead of writing the card, or null when the values may be written.
         /// </summary>
-        protected void AddButtons(Func<int> programme)
+        protected void AddButtons(Func<int> programme, Func<string> problem = null)
         {
             Button ok = new Button { Name = "B_Programme", Text = "Programuj", Left = 115, Top = 12 + rows * 26, Width = 80 };
             ok.Click += (s, e) =>
             {
+                // Contradictory values are refused here, before the controller touches a card.
+                string message = problem == null ? null : problem();
+                if (message != null)
+                {
+                    MessageBox.Show(message);
+                    return;
+                }
                 int res = programme();
                 // SyveRelSupport.IsError decides success or failure, and a failing code is shown
                 // by its ErrorCodes name.
@@ -80,6 +90,27 @@
         {
             // The bytes are year modulo 100, month and day, so a year ending in 31 stores 31.
             return new byte[] { (byte)(d.Year % 100), (byte)d.Month, (byte)d.Day };
+        }
+
+        /// <summary>
+        /// Checks one from/to pair. Returns null when the pair is in order, otherwise a message
+        /// that names both fields by their labels on the form.
+        /// </summary>
+        protected static string RangeProblem<T>(string fromLabel, T from, string toLabel, T to) where T : IComparable<T>
+        {
+            // Equal ends are in order: they stand for a single floor, room or minute.
+            if (from.CompareTo(to) <= 0)
+                return null;
+            return "Nieprawidłowy zakres : " + toLabel + " < " + fromLabel;
+        }
+
+        /// <summary>
+        /// Cuts a picker value to the minute, the precision that Date and Time put on a card, so
+        /// that seconds the operator does not see cannot make two equal ends look reversed.
+        /// </summary>
+        protected static DateTime Minute(DateTime d)
+        {
+            return new DateTime(d.Year, d.Month, d.Day, d.Hour, d.Minute, 0);
         }
 
         protected static byte[] Time(DateTime d)
@@ -130,7 +161,12 @@
             // The argument order differs from the on-screen order: both dates come first, then
             // both times, then the flag, then the room range.
             AddButtons(() => controller.CreateFloorCard((byte)building.Value, (byte)cardID.Value, (byte)floorFrom.Value, (byte)floorTo.Value,
-                Date(from.Value), Date(to.Value), Time(from.Value), Time(to.Value), (byte)flag.Value, (byte)roomFrom.Value, (byte)roomTo.Value));
+                Date(from.Value), Date(to.Value), Time(from.Value), Time(to.Value), (byte)flag.Value, (byte)roomFrom.Value, (byte)roomTo.Value),
+                // Date and time are compared as one moment, so a card may end at an earlier hour
+                // on a later day. The first reversed pair is the one reported.
+                () => RangeProblem("Piętro od", floorFrom.Value, "Piętro do", floorTo.Value)
+                    ?? RangeProblem("Pokój od", roomFrom.Value, "Pokój do", roomTo.Value)
+                    ?? RangeProblem("Ważna od", Minute(from.Value), "Ważna do", Minute(to.Value)));
         }
     }
 
@@ -141,6 +177,8 @@
         {
             NumericUpDown cardID = AddByte("cardID", type == BlockTypeCard.Floor ? "Karta piętra" : "Karta ewakuacyjna");
             NumericUpDown flag = AddByte("flag", "Blokuj (1) / odblokuj (0)");
+            // AddByte allows 0 to 255, but only the two values in the label mean anything here.
+            flag.Maximum = 1;
             // The card type picks both the first label and the controller method that Programuj
             // calls.
             if (type == BlockTypeCard.Floor)
